The driver step's report can misstate what happened to the custom driver pack. Any later download event resets the build error, even one that brings no DPB drivers. A failed build can therefore be reported as a success, with a link to a folder that was never built. The build also runs when the drivers were only downloaded and not extracted. When a build fails, the downloaded DPB drivers disappear from the report. Nothing shows which OS the pack was built for, or which listed drivers actually went into it.

Today `Solutions_Downloaded` is wired to the shared `Solutions.Downloaded` event in the constructor. Its first statement sets `LastError` to an empty string. Only after that does it look through the downloaded recommendations for `DPBDrivers` items and return early when there are none. So the error from a failed build lasts only until the next download event of any kind. Suppose one event carries three DPB drivers and `DPBJob.BuildDriverPack` returns false: `LastError` becomes `ERR_DPB_FAILED`. If a second event then carries only a `NonDPBDrivers` item, `LastError` is cleared, the collected list stays empty, and the method returns. `CreateReport` then sees an empty `LastError`. It picks `ITEM_GOOD` as the summary icon and writes the success table, with a `TableCellLink` to the custom driver pack folder as if the build had worked.

The handler also receives `isDownloadAndExtract` but never reads it. Yet the comment above the loop says that if no drivers were extracted, no driver pack can be built. As written, a DPB driver counts as soon as it appears in the event. Its `ExtractedSoftpaqFolderName` goes to the builder whether or not anything was extracted. The flag's name says it is probably the signal that extraction ran. I will honour it and also skip any solution whose extracted folder name is empty. That makes the early return mean what the comment says it means.

The fix for the reset is to clear the previous outcome only when a new build is about to start. That is after the list of extracted DPB drivers turns out to be non-empty, not before. An event with nothing to build then leaves the earlier result alone. That matches reality, because the folder on disk still holds whatever the last build produced. I considered unsubscribing or filtering events by which step started them. But the constructor comment says on purpose that any download should trigger the build. The real defect is only the order of the reset, so I keep the subscription and correct that comment to say that only events with extracted DPB drivers lead to a build.

Besides `LastError`, the report needs to know three more things about the latest build. It needs to know whether a build finished successfully, and which OS key was passed to the builder. It also needs the set of softpaq ids that went into the build. I keep these as three private fields next to the constants. They start as false, an empty string and an empty set, so a report written before any build behaves sensibly. The handler resets them at the same point where it clears `LastError`. It works out the OS key once with `GetOSBitnessString` and passes that same value to `BuildDriverPack`. It marks the build as done only in the success branch. The arguments to the builder do not change. The OS key is the same call with the same inputs, just held in a variable first.

In `CreateReport`, the success table's pack row shows the folder link only when a build really completed. Otherwise it writes the category name as plain text. This covers the case where DPB drivers were downloaded without extraction and no build ran: today the report would link to a folder that does not exist. The row's Comments cell is an empty string today. It will carry the OS key used for the build, so the reader can see which OS the pack targets. When no build happened, that cell shows the existing `NOT_APPLICABLE` text instead. With a Win10 64-bit GPT target on `RS7`, the cell reads "wt64_1909". With a Win7 64-bit MBR target it reads "w764".

The contents rows under the custom pack have a Supported Platforms cell that is always empty today, marked "nothing yet". The set of ids from the latest build lets me fill it honestly. A driver that went into the build gets the target product name, the same value the pack row shows. A driver that was downloaded but not part of the build stays empty. `dpsDrivers` comes from all successful softpaqs, not just the last build, so the two groups can really differ, and this cell is what tells them apart.

The failure branch today writes one error row, and the comment above it says the contents list is dropped on purpose. But those drivers were downloaded successfully. On failure, the user most needs to know what the build was given. So after the error row I add a `CONTENTS` separator and one row per distinct DPB driver. Each row has the usual solution cell and the product name when the driver was in the failed build, otherwise empty. The Error cell stays empty, because the error belongs to the build and not to any one driver. These rows use `TableRowStart(ref rowIndex)` like the error row, so the striping carries on. Duplicate ids are skipped with a local set, in the same way the success list already does it. I rewrite the comment about "a single error row" because it stops being true.

Writing the solution cell now happens in three places. Each takes the name, wrapped in a link when `SolutionNameLink` returns one, then a new line and the upper-cased id linked to the local release notes. The "reference version, else softpaq version" rule is also needed twice. Rather than paste that block a third time, I move it into two small private static helpers. The driver pack row and the DPB contents list call them with the same `DownloadAndExtract` operation and the same calls they make today. So their output does not change except where this task asks it to. The comment about the upper-cased id moves with the code into the helper.

Some things stay as they are: `SetupPackage`, `OnPackageClick`, the checked/unchecked handler, the folder naming through `DownloadFolderFormat`, and the non-DPB section of the report. The public surface does not change either. `LastError` keeps its public getter and its meaning; it is only cleared later than before. The constructor still takes no arguments, so the service's `new OsMigrationStepInjectDriversViewModel()` still builds it the same way.

Edge cases I am careful with are these. The very first report before any event sees no build and an empty id set. The success table then shows plain text, `NOT_APPLICABLE` and empty platform cells, rather than a dead link. Suppose a build succeeds and a later event fails. `LastError` is set, the success flag is false, and the id set is the failed build's. So the error table lists exactly which drivers that attempt used. Suppose a later event has extraction turned off. It changes nothing, and the report keeps describing the pack that is actually on disk. `LastError` can still be null before any build, which `string.IsNullOrEmpty` already handles where it is read.

One example under the current lines: the build fails, then an event with only non-DPB drivers arrives. The report shows the good icon and a link to the pack. Under the new lines, the second event returns before touching any state. The report keeps `ITEM_ERROR`, the error row with `ERR_DPB_FAILED`, and then the three DPB drivers, each with the product name. Second example: one event carries two DPB drivers with extraction, and the build succeeds. The pack row is linked, and its Comments show the OS key. Both contents rows show the product name.

A test should pin down that a download event without DPB drivers, or without extraction, leaves `LastError` as it was. It should check that a failed build followed by such an event still produces the error table with the driver rows. And it should check that when no build has run, the success row carries no link. It is also worth asserting that the OS key passed to the builder equals the one written in the Comments cell for a given partition and release. That way the two cannot drift apart.

@@ -16,6 +16,12 @@
         private const string HP_DRIVER_PACK_SUBFOLDER = "HPDriverPack";
         private const string DRIVERS_SUBFOLDER = "Drivers";
 
+        // Outcome of the latest custom driver pack build; kept until a download event brings new
+        // extracted DPB drivers to build from.
+        private bool customPackBuilt;
+        private string customPackOsKey = string.Empty;
+        private HashSet<string> customPackDriverIds = new HashSet<string>();
+
         public string LastError { get; private set; }
 
         public Recommendation PackageLinkRecommendation { get; private set; }
@@ -27,7 +33,8 @@
             Notes = HPIAResources.Strings.STEP_NOTES_DRIVERPACK;
             IsPackageLink = true;
             // Subscribes to the shared Solutions download event, so the custom pack is built
-            // whenever any download finishes, not only downloads this step started.
+            // whenever any download that brings extracted DPB drivers finishes, not only
+            // downloads this step started.
             Solutions.Downloaded += Solutions_Downloaded;
         }
 
@@ -164,33 +171,42 @@
 
         private void Solutions_Downloaded(Recommendation[] downloadedRecommendations, string downloadFolder, bool isDownloadAndExtract)
         {
-            // Cleared on every download event, so CreateReport shows only the result of the latest
-            // build.
-            LastError = string.Empty;
-
             // after the downloads completed, we need to build the DriverPack from the downloaded DPB drivers
             // if no drivers were extracted, no DriverPack can be built.
 
             List<string> extractedDPBDrivers = new List<string>();
+            HashSet<string> includedIds = new HashSet<string>();
             // Only DPBDrivers go into the pack; NonDPBDrivers stay in the Drivers folder and are
             // listed separately in the report.
-            foreach (Recommendation r in downloadedRecommendations)
-            {
-                if (r.Category.IsEqualTo(RecommendationCategory.DPBDrivers))
-                {
-                    SolutionSoftpaq solution = Solutions.GetSolution(r);
-                    if (solution != null)
-                    {
-                        extractedDPBDrivers.Add(solution.ExtractedSoftpaqFolderName);
+            if (isDownloadAndExtract)
+            {
+                foreach (Recommendation r in downloadedRecommendations)
+                {
+                    if (r.Category.IsEqualTo(RecommendationCategory.DPBDrivers))
+                    {
+                        SolutionSoftpaq solution = Solutions.GetSolution(r);
+                        if (solution != null && !string.IsNullOrEmpty(solution.ExtractedSoftpaqFolderName))
+                        {
+                            extractedDPBDrivers.Add(solution.ExtractedSoftpaqFolderName);
+                            includedIds.Add(solution.Info.Id);
+                        }
                     }
                 }
             }
 
             if (extractedDPBDrivers.Count == 0)
             {
-                // can't make a Driver Pack
+                // can't make a Driver Pack; the outcome of an earlier build, if any, still stands,
+                // because the pack on disk is still the one that build produced.
                 return;
             }
+
+            // A new build starts, so only now the outcome of the earlier build is dropped; CreateReport
+            // shows the result of the latest build.
+            LastError = string.Empty;
+            customPackBuilt = false;
+            customPackOsKey = GetOSBitnessString(OsMigrationSrv.ToOSPartitionInfo.Id, OsMigrationSrv.ToOSReleaseInfo);
+            customPackDriverIds = includedIds;
 
             // calculate the folder we downloaded the softpaqs to - unique for subfolders.
             string downloadedPath = Path.Combine(downloadFolder, DownloadFolderFormat(DRIVERS_SUBFOLDER));
@@ -204,12 +220,16 @@
 
             // Build the DriverPack
             if (!DPBJob.BuildDriverPack(downloadedPath, extractedDPBDrivers.ToArray(), customDriverPackPath,
-                                        GetOSBitnessString(OsMigrationSrv.ToOSPartitionInfo.Id, OsMigrationSrv.ToOSReleaseInfo), OsMigrationSrv.FromTargetInfo.ProductName, false))
+                                        customPackOsKey, OsMigrationSrv.FromTargetInfo.ProductName, false))
             {
                 // The report checks LastError to show the error table and the error icon instead
                 // of the package row.
                 LastError = HPIAResources.Strings.ERR_DPB_FAILED;
             }
+            else
+            {
+                customPackBuilt = true;
+            }
         }    
 
         /// <summary>
@@ -252,28 +272,8 @@
                 rpt.StartTable(gridLabels);
                 rpt.TableRowStart();
 
-                // The reference version is preferred; the softpaq's own version is used only when
-                // that one is empty.
-                string githubVersion = driverPackSP.TheRecommendation.ReferenceVersion;
-                if (string.IsNullOrEmpty(githubVersion))
-                {
-                    githubVersion = driverPackSP.Info.Version;
-                }
-                var link = rpt.SolutionNameLink(driverPackSP, Solutions.JobOperation.DownloadAndExtract);
-                if (link == null)
-                {
-                    rpt.TableCellStart(driverPackSP.Info.Name);
-                }
-                else
-                {
-                    rpt.TableCellStart(string.Empty);
-                    rpt.WriteLink(driverPackSP.Info.Name, link);
-                }
-                rpt.WriteNewLine();
-                // The upper-cased id links to the local release notes.
-                rpt.WriteLink(driverPackSP.Info.Id.ToUpper(), rpt.LocalReleaseNotesLink(driverPackSP));
-                rpt.TableCellEnd();
-                rpt.TableCell(githubVersion);
+                WriteSolutionCell(rpt, driverPackSP);
+                rpt.TableCell(ReportVersion(driverPackSP));
                 rpt.TableCell(rpt.Comments(driverPackSP, Solutions.JobOperation.DownloadAndExtract), false, false);
                 rpt.TableRowEnd();
 
@@ -303,8 +303,8 @@
             if (dpsDrivers.Count > 0)
             {
                 int rowIndex = 0;
-                // A failed build replaces the pack row and its contents list with a single error
-                // row.
+                // A failed build replaces the pack row with an error row, followed by the downloaded
+                // DPB drivers.
                 if (!string.IsNullOrEmpty(LastError))
                 {
                     string[] gridLabels = { HPIAResources.Strings.SOLUTION, HPIAResources.Strings.SUPPORTED_PLATFORMS, HPIAResources.Strings.ERROR };
@@ -317,6 +317,22 @@
                     rpt.TableCell(OsMigrationSrv.FromTargetInfo.ProductName);  // Platform could be just the product name
                     rpt.TableCell(LastError);
                     rpt.TableRowEnd();
+
+                    // The downloaded DPB drivers are still listed, so it is clear which drivers the
+                    // failed build was given (they show the platform) and which were left out of it.
+                    rpt.TableRowSeparator(HPIAResources.Strings.CONTENTS);
+                    HashSet<string> failedItemsShown = new HashSet<string>();
+                    foreach (var item in dpsDrivers)
+                    {
+                        if (failedItemsShown.Add(item.Info.Id))
+                        {
+                            rpt.TableRowStart(ref rowIndex);
+                            WriteSolutionCell(rpt, item);
+                            rpt.TableCell(customPackDriverIds.Contains(item.Info.Id) ? OsMigrationSrv.FromTargetInfo.ProductName : string.Empty);
+                            rpt.TableCell(string.Empty);  // the error belongs to the build, not to a driver
+                            rpt.TableRowEnd();
+                        }
+                    }
                     rpt.EndTable();
                 }
                 else
@@ -327,14 +343,21 @@
 
                     //     DriverPack Entry
                     rpt.TableRowStart();
-                    //           Solution
-                    rpt.TableCellLink(HPIAResources.Strings.CATEGORY_DPBDRIVERS, Path.Combine(DownloadFolderFormat(CUSTOM_DRIVER_PACK_SUBFOLDER), OsMigrationSrv.FromTargetInfo.ProductName));  // Solution name and link to where package is
+                    //           Solution - linked only when a build actually produced the pack folder
+                    if (customPackBuilt)
+                    {
+                        rpt.TableCellLink(HPIAResources.Strings.CATEGORY_DPBDRIVERS, Path.Combine(DownloadFolderFormat(CUSTOM_DRIVER_PACK_SUBFOLDER), OsMigrationSrv.FromTargetInfo.ProductName));  // Solution name and link to where package is
+                    }
+                    else
+                    {
+                        rpt.TableCell(HPIAResources.Strings.CATEGORY_DPBDRIVERS);
+                    }
                     // The custom pack has no version of its own, so this cell is left empty.
                     rpt.TableCell(string.Empty);
                     //           Supported Platforms
                     rpt.TableCell(OsMigrationSrv.FromTargetInfo.ProductName);  // Platform could be just the product name
-                    //           Comments
-                    rpt.TableCell("");
+                    //           Comments - the OS the pack was built for
+                    rpt.TableCell(customPackBuilt ? customPackOsKey : HPIAResources.Strings.NOT_APPLICABLE);
                     rpt.TableRowEnd();
 
                     // list the drivers included in the driver pack, if we can.
@@ -354,26 +377,10 @@
                                 rpt.TableRowStart();
                                 // Solution
                                 //    like Drivers
-                                string githubVersion = item.TheRecommendation.ReferenceVersion;
-                                if (string.IsNullOrEmpty(githubVersion))
-                                {
-                                    githubVersion = item.Info.Version;
-                                }
-                                var link = rpt.SolutionNameLink(item, Solutions.JobOperation.DownloadAndExtract);
-                                if (link == null)
-                                {
-                                    rpt.TableCellStart(item.Info.Name);
-                                }
-                                else
-                                {
-                                    rpt.TableCellStart(string.Empty);
-                                    rpt.WriteLink(item.Info.Name, link);
-                                }
-                                rpt.WriteNewLine();
-                                rpt.WriteLink(item.Info.Id.ToUpper(), rpt.LocalReleaseNotesLink(item));
-                                rpt.TableCellEnd();
-                                rpt.TableCell(githubVersion);
-                                rpt.TableCell(string.Empty); // nothing yet
+                                WriteSolutionCell(rpt, item);
+                                rpt.TableCell(ReportVersion(item));
+                                // Supported Platforms - only drivers that went into the latest build belong to the pack's platform
+                                rpt.TableCell(customPackDriverIds.Contains(item.Info.Id) ? OsMigrationSrv.FromTargetInfo.ProductName : string.Empty);
                                 rpt.TableCell(rpt.Comments(item, Solutions.JobOperation.DownloadAndExtract), false, false);
                                 rpt.TableRowEnd();
                             }
@@ -394,6 +401,38 @@
             rpt.WriteParagraph(HPIAResources.Strings.STEP_DRIVERPACK_END_REPORT_NOTES);
 
             rpt.EndCard();
+        }
+
+        /// <summary>
+        /// Writes the Solution cell for a softpaq: the name (linked when a link exists), then the
+        /// upper-cased id linked to the local release notes.
+        /// </summary>
+        private static void WriteSolutionCell(SolutionsHTMLReport rpt, SolutionSoftpaq softpaq)
+        {
+            var link = rpt.SolutionNameLink(softpaq, Solutions.JobOperation.DownloadAndExtract);
+            if (link == null)
+            {
+                rpt.TableCellStart(softpaq.Info.Name);
+            }
+            else
+            {
+                rpt.TableCellStart(string.Empty);
+                rpt.WriteLink(softpaq.Info.Name, link);
+            }
+            rpt.WriteNewLine();
+            // The upper-cased id links to the local release notes.
+            rpt.WriteLink(softpaq.Info.Id.ToUpper(), rpt.LocalReleaseNotesLink(softpaq));
+            rpt.TableCellEnd();
+        }
+
+        /// <summary>
+        /// The reference version is preferred; the softpaq's own version is used only when that
+        /// one is empty.
+        /// </summary>
+        private static string ReportVersion(SolutionSoftpaq softpaq)
+        {
+            string version = softpaq.TheRecommendation.ReferenceVersion;
+            return string.IsNullOrEmpty(version) ? softpaq.Info.Version : version;
         }
 
         /// <summary>
